Eating something quenches thirst by the same small share of its nutrition whether it is bread or milk. Drinks that are not water items should quench thirst in full proportion to their nutrition, liquor included, so a thirsty pawn gains from drinking them. Solid food should quench as before.

The else branch of the ingestion postfix gives Need_Thirst a flat __result * 0.2f, and its comment calls everything that lands there "other food". Nothing in that line looks at what was ingested. A drink that goes through this branch is therefore treated like a dry meal: a fluid that returns 0.4 nutrition quenches 0.08. Drinks tend to carry little nutrition, so in practice the gain is probably close to nothing.

The item's def already says what it is, through the foodType flags on its ingestible properties, so I let those choose the rate. Tagging each drink with WaterExt would be the other way, but the title postfix shows that this extension carries further meaning: such items never count as inappropriate for a title. Beer should not get that as a side effect, and every drink from another mod would need its own tag. I test for Fluid and Liquor together, because alcoholic drinks are probably flagged as liquor without also being flagged as fluid.

For a drink I use a rate of 1, so the same 0.4 nutrition now quenches 0.4. Solid food stays at 0.2, so a meal returning 0.5 still gives 0.1. An item whose flags mix a drink type with something else counts as a drink, which seems the fair reading for milk-like products. The rate of 1 is a balance choice; it assumes the need runs on roughly the same scale as nutrition, which still has to be checked in play.

The present line never touches the ingestible properties, so it cannot fail on a def that has none. I keep it that way by checking for null first and falling back to the solid rate. A test should pin down a fluid, a liquor, a solid meal and a def without ingestible properties, and also that a pawn with no thirst need still passes through the null-conditional call quietly.

@@ -101,10 +101,23 @@
 			}
 			else
 			{
-				// Other food quenches thirst by a fifth of the nutrition Ingested returns; 0.5
-				// nutrition gives 0.1.
-				ingester.needs.TryGetNeed<Need_Thirst>()?.Drink(__result * 0.2f);
+				// Anything else quenches thirst by a share of the nutrition Ingested returns; other
+				// drinks have a larger share than solid food.
+				ingester.needs.TryGetNeed<Need_Thirst>()?.Drink(__result * ThirstPerNutrition(__instance.def));
 			}
+		}
+
+		// Thirst quenched per point of nutrition, for things that are not water items.
+		private static float ThirstPerNutrition(ThingDef food)
+		{
+			const FoodTypeFlags drinkTypes = FoodTypeFlags.Fluid | FoodTypeFlags.Liquor;
+			// A def without ingestible properties has no food type and counts as solid.
+			if (food.ingestible != null && (food.ingestible.foodType & drinkTypes) != FoodTypeFlags.None)
+			{
+				return 1f;
+			}
+			// Solid food gives a fifth of its nutrition; 0.5 nutrition gives 0.1.
+			return 0.2f;
 		}
 
 		private static void InappropriateForTitlePostfix(ThingDef food, ref bool __result)
